When an IV sweep measurement hits a read timeout partway through a row, the loop starts that row again from the first reader. Values already read for the row are overwritten by the next ones, so from then on monitor values can be paired with the wrong sweep and bias values, with no error to show for it. A slow point must not shift the results: a row interrupted by a timeout should be completed with the values already read for it. This should hold for plain sweeps and for sweeps with a secondary step. Row layout, timeout length and end-of-data rules should stay as they are.

Both feeding methods build a row the same way. Inside a try block they call Read on monitorDataReader, then sweepDataReader, then biasDataReader, each with feedTimeout and its own offset into a shared buffer. A negative result breaks out of the loop. Once all three succeed, nanDataReader fills the last slice and SinkData receives the buffer. A TimeoutException from any of those calls lands in one catch block, which knows nothing about how far the row has got.

That missing knowledge is the cause of the problem. If the monitor read succeeds and the sweep read times out, the catch block finds no ended reader and no asserted error, so the loop goes round and calls monitorDataReader.Read again. A read that returned has probably consumed its value, so the second call fetches the monitor value of the following point and writes it over the first one. The sweep reader then delivers the value it was late with, and the two go out together although they belong to different points.

Take a selection with one sweep column and one monitor column and no bias or NaN columns. The sweep sits at offset 0, the monitor at offset 1, and the buffer has two elements. Say the instrument produces sweep values 0.0, 0.1, 0.2 and monitor values 1, 2, 3, and the very first sweep read times out once. Today the first pass stores 1 at offset 1 and then throws. The second pass stores 2 at offset 1 and 0.0 at offset 0, so the first row is (0.0, 2) and the next is (0.1, 3). The monitor reader then has nothing left for the third row, so 0.2 never reaches SinkData with a partner.

With the new lines the same input gives (0.0, 1), (0.1, 2), (0.2, 3). The first pass stores 1 and moves the position on to the sweep reader, which throws. The second pass starts at the sweep reader, stores 0.0, reads the bias reader, and the row is complete. If no timeout occurs, the sequence of reads is the same under both versions: monitor, sweep, bias, NaN, then SinkData.

The fix therefore needs a piece of state that outlives the exception: which reader is still owed for the current row. I could add a local counter to each loop and wrap each read in a condition, but the offset arithmetic and the read sequence already exist twice, and that would add a third thing to keep in step between Feed and StepAndFeed. The buffer, the offsets and the position all describe one row in progress, so I put them together in a small private nested class, RowAssembler, and let both methods use it.

Another option is to catch the timeout around each individual read and retry that call on the spot. I decide against it because the catch block also decides whether the data has ended or an error is asserted, and retrying inside the row would mean repeating those decisions for three readers in two methods. Letting the exception travel to the existing catch block, and only remembering the position, leaves the decisions where they are.

The layout stays exactly as it is. The sweep slice starts at 0, the bias slice follows it, then the monitor, then NaN, and the size is the sum of the four counts. Counts of 2, 1, 1 and 1 still give offsets 0, 2, 3 and 4 and a size of 5. The reading order differs from the slice order, since the monitor is read first, so the class holds the readers and their offsets in two parallel arrays in reading order. I note that beside the fields, because it is the sort of thing someone would otherwise tidy into a bug.

The position has to be reset at the right moment. Read sets it back to zero once the NaN slice is filled, before returning true, so the row is finished from the assembler's point of view by the time SinkData runs. SinkData is called inside the same try block. If a timeout ever came out of it, the next pass would begin a new row at the monitor reader, which is what happens today in that case. Resetting only after SinkData would make no sense for the assembler and would need another call from both loops.

Steps need their own care. StepAndFeed clears the end flags of the three readers at the start of every step, and a step can finish in the middle of a row: the sweep reader may return a negative result after the monitor reader has delivered, or a timeout may arrive when one reader has already ended. Today the next step starts at the monitor reader regardless, simply because every pass does. With a remembered position that is no longer automatic, so Restart clears the flags and also puts the position back to the first reader. Without it, a leftover position would make the new step skip the monitor and carry an old value into its first row.

Feed needs no Restart call. It creates a fresh assembler, whose position starts at zero, and it has never cleared the end flags in the lines I am replacing. I leave that alone, since whether flags can survive from an earlier run is a separate question from the one here.

The end-of-data rules keep their meaning. A negative result from any reader still ends the loop, now as a false return from Read. On a timeout the loop still ends if the monitor, sweep or bias reader reports DataEnded, checked in that order. That also means an unfinished row is dropped when a timeout coincides with an ended reader, just as it is today. One could argue for waiting longer there, but it would change when a measurement finishes, and I would rather not mix that in.

A single Read call that covers several channels could itself time out halfway through its slice. The assembler repeats that reader from its own starting offset, as the present code does, so whether values can be lost inside one reader depends on how the reader implements Read. That still has to be checked separately. If a reader turns out not to consume anything until it succeeds, the new behaviour is still right, because the slices already filled are simply kept.

Nothing changes for callers in terms of signatures. IvSweepSetupFunction derives from this class and clones itself through a copy constructor, and the assembler is private and lives only for the length of one Feed or StepAndFeed call, so there is no new state to copy. The comment on the reader fields says that the feeding methods dereference all four without checking; the dereferencing now happens in the assembler, so I adjust it, along with the note in the catch block that says the row is retried.

A test should drive the loops with fake readers that return scripted values and throw TimeoutException on chosen calls. The cases worth pinning are a timeout on the sweep reader after the monitor has delivered, a timeout on the bias reader after both others have, and two timeouts in a row on the same reader, each expecting rows identical to an undisturbed run. For the stepped path, one step should end on a negative sweep result after a successful monitor read, and the next step must then begin with the monitor reader. A run without timeouts should confirm the order of reads and the offsets.

@@ -70,6 +70,89 @@
 
 		}
 
+		/// <summary>
+		/// Assembles rows from the four readers in one reused buffer. A row is made of contiguous
+		/// slices: sweep, bias, monitor, NaN. For example, counts 2, 1, 1, 1 give offsets 0, 2, 3,
+		/// 4 and a size of 5.
+		/// </summary>
+		private class RowAssembler
+		{
+
+			// Member(s)
+			//
+			// Readers and offsets are kept in reading order, which differs from the slice order.
+			private IChannelDataReader[] readers;
+			private int[] offsets;
+			private NanDataGeneratorSet nan;
+			private int nanOffset;
+			private IQualifiedDouble[] buffer;
+			// Index of the reader that is still to deliver its slice of the current row.
+			private int pending;
+
+			// Constructor(s)
+			//
+			public RowAssembler(IChannelDataReader sweep, IChannelDataReader bias, IChannelDataReader monitor, NanDataGeneratorSet nan)
+			{
+				int biasOffset = sweep.DatumDscrs.Count;
+				int monitorOffset = biasOffset + bias.DatumDscrs.Count;
+				this.nan = nan;
+				this.nanOffset = monitorOffset + monitor.DatumDscrs.Count;
+				this.buffer = new IQualifiedDouble[nanOffset + nan.DatumDscrs.Count];
+				this.readers = new IChannelDataReader[] { monitor, sweep, bias };
+				this.offsets = new int[] { monitorOffset, 0, biasOffset };
+				this.pending = 0;
+			}
+
+			// Properties
+			//
+			public IQualifiedDouble[] Buffer
+			{
+				get { return buffer; }
+			}
+			public bool DataEnded
+			{
+				get
+				{
+					for (int i = 0; i < readers.Length; i++)
+					{
+						if (readers[i].DataEnded == true)
+							return true;
+					}
+					return false;
+				}
+			}
+
+			// Methods
+			//
+			/// <summary>
+			/// Clears the end flags and drops a row that was left unfinished.
+			/// </summary>
+			public void Restart()
+			{
+				for (int i = 0; i < readers.Length; i++)
+					readers[i].ClearDataEnded();
+				pending = 0;
+			}
+			/// <summary>
+			/// Returns true when the row is complete and false when a reader has no more data. If
+			/// a reader times out, the next call resumes the same row at that reader.
+			/// </summary>
+			public bool Read()
+			{
+				while (pending < readers.Length)
+				{
+					if (readers[pending].Read(feedTimeout, buffer, offsets[pending]) < 0)
+						return false;
+					pending++;
+				}
+				// Fills the NaN slice without waiting on the instrument.
+				nan.Read(buffer, nanOffset);
+				pending = 0;
+				return true;
+			}
+
+		}
+
 		// Constant(s)
 		//
 		private const int feedTimeout = 1500;
@@ -93,8 +176,8 @@
 		/// </summary>
 		private InternalTrigger trigger;
 		/// <summary>
-		/// These readers stay null until SelectData or SecureDataReaders builds them. Feed and
-		/// StepAndFeed dereference all four without checking.
+		/// These readers stay null until SelectData or SecureDataReaders builds them. The row
+		/// assembler that Feed and StepAndFeed create dereferences all four without checking.
 		/// </summary>
 		private IChannelDataReader sweepDataReader;
 		private IChannelDataReader biasDataReader;
@@ -444,22 +527,13 @@
 			spguTrigger.Preset(Context);
 		}
 		/// <summary>
-		/// The buffer holds one row as contiguous slices: sweep, bias, monitor, NaN. For example,
-		/// counts 2, 1, 1, 1 give offsets 0, 2, 3, 4 and a size of 5. The same array is reused and
-		/// passed to SinkData for every row.
+		/// Triggers once and reads rows until the data ends. The row assembler reuses one array,
+		/// which is passed to SinkData for every row.
 		/// </summary>
 		private bool Feed() // bias only and bias and normal sweep
 		{
 			// ----------------------------------------------------------------
-			int sweepOffset, biasOffset, monitorOffset, nanOffset; // copy to avoid property access.
-			{
-				sweepOffset = 0;
-				biasOffset = sweepOffset + sweepDataReader.DatumDscrs.Count;
-				monitorOffset = biasOffset + biasDataReader.DatumDscrs.Count;
-				nanOffset = monitorOffset + monitorDataReader.DatumDscrs.Count;
-			}
-			int totalSize = sweepDataReader.DatumDscrs.Count + biasDataReader.DatumDscrs.Count + monitorDataReader.DatumDscrs.Count + nanDataReader.DatumDscrs.Count;
-			IQualifiedDouble[] buffer = new IQualifiedDouble[totalSize];
+			RowAssembler row = new RowAssembler(sweepDataReader, biasDataReader, monitorDataReader, nanDataReader);
 			// ----------------------------------------------------------------
 
 			// ----------------------------------------------------------------
@@ -483,25 +557,18 @@
 			{
 				try
 				{
-					// Each reader fills its own slice starting at its offset. A negative result
-					// from any reader ends the data.
-					if (monitorDataReader.Read(feedTimeout, buffer, monitorOffset) < 0)
+					if (row.Read() == false)
 						break;
-					if (sweepDataReader.Read(feedTimeout, buffer, sweepOffset) < 0)
-						break;
-					if (biasDataReader.Read(feedTimeout, buffer, biasOffset) < 0)
-						break;
-					// Fills the NaN slice without waiting on the instrument.
-					nanDataReader.Read(buffer, nanOffset);
 					// ------------------------------------------------------------
-					SinkData(buffer);
+					SinkData(row.Buffer);
 					// ------------------------------------------------------------
 				}
 				catch (Bus.ServiceInterface.TimeoutException)
 				{
 					// On a timeout, the loop ends if any reader has reached its data end. It
-					// returns true if an error was asserted. Otherwise it retries the row.
-					if (((monitorDataReader.DataEnded == true) || (sweepDataReader.DataEnded == true)) || (biasDataReader.DataEnded == true))
+					// returns true if an error was asserted. Otherwise the next pass resumes the
+					// row at the reader that timed out, so values already read stay in their row.
+					if (row.DataEnded == true)
 						break;
 					if (ErrorAsserted == true)
 						return true;
@@ -527,24 +594,15 @@
 		/// </summary>
 		private bool StepAndFeed()
 		{
-			int sweepOffset, biasOffset, monitorOffset, nanOffset; // copy to avoid property access.
-			{
-				sweepOffset = 0;
-				biasOffset = sweepOffset + sweepDataReader.DatumDscrs.Count;
-				monitorOffset = biasOffset + biasDataReader.DatumDscrs.Count;
-				nanOffset = monitorOffset + monitorDataReader.DatumDscrs.Count;
-			}
-			int totalSize = sweepDataReader.DatumDscrs.Count + biasDataReader.DatumDscrs.Count + monitorDataReader.DatumDscrs.Count + nanDataReader.DatumDscrs.Count;
-			IQualifiedDouble[] buffer = new IQualifiedDouble[totalSize];
+			RowAssembler row = new RowAssembler(sweepDataReader, biasDataReader, monitorDataReader, nanDataReader);
 			// ----------------------------------------------------------------
 			SmuSecondarySweepSetup secondary = sweep.Secondary.Sweep;
 			for (int i = 0, end = secondary.Count; (i < end) && !ErrorAsserted; i++)
 			{
 				// The end flags are cleared before each step, so the previous step's end does not
-				// stop this step's read loop at once.
-				monitorDataReader.ClearDataEnded();
-				sweepDataReader.ClearDataEnded();
-				biasDataReader.ClearDataEnded();
+				// stop this step's read loop at once. A row the previous step left unfinished is
+				// dropped, so this step starts with a new one.
+				row.Restart();
 
 				secondary.Step(i);
 
@@ -568,21 +626,16 @@
 				{
 					try
 					{
-						if (monitorDataReader.Read(feedTimeout, buffer, monitorOffset) < 0)
+						if (row.Read() == false)
 							break;
-						if (sweepDataReader.Read(feedTimeout, buffer, sweepOffset) < 0)
-							break;
-						if (biasDataReader.Read(feedTimeout, buffer, biasOffset) < 0)
-							break;
-						nanDataReader.Read(buffer, nanOffset);
 						// ------------------------------------------------------------
-						SinkData(buffer);
+						SinkData(row.Buffer);
 						// ------------------------------------------------------------
 					}
 					catch (Bus.ServiceInterface.TimeoutException)
 					{
 						// Same timeout rule as Feed, applied within the current step.
-						if (((monitorDataReader.DataEnded == true) || (sweepDataReader.DataEnded == true)) || (biasDataReader.DataEnded == true))
+						if (row.DataEnded == true)
 							break;
 						if (ErrorAsserted == true)
 							return true;
